The hole report credits a filler copy with sitting in the tightest hole by subtracting only that copy's own area from the hole. It ignores any other part placed in the same hole. Two fillers stacked into one smallest hole each claim the same pocket, as does a filler sharing a hole with an unrelated part, and each is counted as placed in the smallest hole. The joint placement step relies on that goal, so stacked layouts can pass as solved. The unfilled area of a hole should reflect everything actually placed in it.

Today the placement loop works like this. For each placed copy of a filler type, it walks the other parts on the same sheet and their holes. For every hole that `Contains` the copy, it computes `GeometryMath.PolygonArea(hole.Points) - p.placed.Area`. The smallest of those values is compared with `minimum`, the least `UnfilledPocketArea` among the prepared hole fits. The copy's own area is the only thing subtracted. Nothing looks at the other placed parts sitting in the same hole.

Take a hole of area 100 and a filler of area 30 whose smallest prepared fit is that hole, so `minimum` is 70. If two copies are placed in that one hole, each copy computes 100 − 30 = 70 and each counts toward `insideSmallest`. `GoalMet` can then be true even though a single pocket holds both copies and leaves 40, not 70. The same happens when an unrelated part shares the hole: the filler still reports the empty-hole figure. The prepared fits describe one filler per pocket, so this report should not accept a shared hole as matching them. The joint placement step makes its decisions on `GoalMet`, so the miscount reaches real layout choices.

The fix belongs in how one hole's unfilled area is worked out. I plan a private helper that takes the sheet, the host, the hole and the filler copy. It gathers every placed part on the sheet, other than the host, that lies in the hole, and subtracts all their areas from the hole area. With two 30-area copies in the 100 hole, each now sees 40. That no longer matches the prepared 70, so neither copy counts toward `insideSmallest`, while `inside` still counts both. A single filler alone in its hole still gives exactly the old value, 100 − 60 = 40 in the comment's example. Reports for layouts without sharing do not move.

Nesting needs care, because `Contains` tests geometry only. Suppose part H1 sits in a hole of H2 and filler F sits in a hole of H1. Then F's outline also lies inside H2's hole. If I subtracted every part found in H2's hole, F would be subtracted there as well as H1. Worse, H2's hole minus H1 could come out smaller than H1's hole minus F. The minimum over containing holes would then credit F to the wrong pocket. So the helper keeps only the direct occupants: parts in the hole that are not themselves inside a hole of another part in the same hole. When the filler is not a direct occupant, it returns null, because this hole is not the filler's pocket and the caller skips it. For H2 hole 500, H1 area 200 with a 100 hole, and F area 60, the old code took min(40, 440) = 40. The new code skips H2's hole and gets 40 from H1's. The result is the same, and it no longer depends on the outer hole being larger.

I considered two other routes. A Clipper union of the occupant outlines would avoid the nesting test. But it measures outline area, not `Area`, and would drift from the prepared `UnfilledPocketArea` for fillers that have holes of their own. The other route is letting each hole be claimed by only one filler copy. That picks a winner arbitrarily and still ignores unrelated parts in the hole. Subtracting real occupants keeps the comparison in the same units as the prepared fits.

Inside the helper, occupancy tests use `Contains` with a gap of 0. The caller has already checked the filler against the hole with `settings.MinGap`, and always includes the filler itself without re-testing it. One edge case: a filler nested too close to an inner hole's edge fails the caller's gap test for that inner hole. It is then also not a direct occupant of the outer hole, so it no longer counts as inside. The old code would have counted it through the outer hole. I think that is fair, since its real pocket violates clearance.

The cost grows, because each contained hole now runs `Contains` over the sheet's parts and their holes. This is a report run a couple of times per joint placement, and sheets hold few parts, so that is acceptable. The file header and the inline comment both describe the unfilled area, so both need to mention shared holes. `Contains`, the record shapes and the totals stay as they are.

A test should place two copies of one filler in a single smallest hole and expect `Inside` 2 and `InsideSmallest` 0. One copy alone should still score 1. A host nested in a larger host's hole, with the filler in the inner hole, should still count the filler as in the smallest hole.

@@ -1,7 +1,8 @@
 /*
  * Counts, for each part type that can fill a hole pocket, how many placed copies lie inside
  * another placed part's hole, and how many of those land in a hole that leaves the least unfilled
- * area. Parts are merged by a shared key with summed quantities before fit pairs are prepared.
+ * area once every part sharing that hole is taken out. Parts are merged by a shared key with
+ * summed quantities before fit pairs are prepared.
  * Placed parts are then matched back to those merged rows by the same key, and the report totals
  * are sums over the per-type results.
  */
@@ -71,12 +72,15 @@
                         if (!Contains(hole, p.placed, settings.MinGap))
                             continue;
                         // Unfilled area of this hole. For example, a hole of area 100 holding a
-                        // part of area 60 leaves 40; the smallest such value across all containing
-                        // holes is kept.
-                        double area = GeometryMath.PolygonArea(hole.Points) - p.placed.Area;
+                        // part of area 60 leaves 40, and 10 if a second part of area 30 shares it;
+                        // the smallest such value across the holes this part directly sits in is
+                        // kept.
+                        double? area = UnfilledArea(p.sheet, host, hole, p.placed);
+                        if (area is null)
+                            continue;
                         placementMinimum = placementMinimum is null
-                            ? area
-                            : Math.Min(placementMinimum.Value, area);
+                            ? area.Value
+                            : Math.Min(placementMinimum.Value, area.Value);
                     }
                 }
                 if (placementMinimum is null) continue;
@@ -108,6 +112,26 @@
             && !GeometryMath.EdgesClash(host.OutlineEdges, 0, 0, hole.Edges, minGap);
     }
 
+    /// <summary>
+    /// Unfilled area of a hole after taking out every part lying directly in it. A part that sits
+    /// in a hole of another part inside this hole fills that other part's pocket, not this one, so
+    /// it is left out. Returns null when the filler itself is such a nested part, because this hole
+    /// is then not its pocket.
+    /// </summary>
+    private static double? UnfilledArea(SheetInstance sheet, PlacedPart host, Hole hole, PlacedPart filler)
+    {
+        PlacedPart[] inside = sheet.Placed
+            .Where(o => !ReferenceEquals(o, host)
+                && (ReferenceEquals(o, filler) || Contains(hole, o, 0)))
+            .ToArray();
+        PlacedPart[] direct = inside
+            .Where(o => !inside.Any(q => !ReferenceEquals(q, o) && q.Holes.Any(h => Contains(h, o, 0))))
+            .ToArray();
+        if (!direct.Any(o => ReferenceEquals(o, filler)))
+            return null;
+        return GeometryMath.PolygonArea(hole.Points) - direct.Sum(o => o.Area);
+    }
+
     private static PathD Path(Point2D[] points) => new(points.Select(p => new PointD(p.X, p.Y)));
 
     private static (long, Point2D[], Hole[], bool, double, string) Key(PartShape part) =>
